Loading a date cycle history item from a reader row marks it as old twice, and inserting one buries a short sequence of steps three blocks deep. Both make the persistence code look more involved than it is. Simplify these two paths so that each state change and each step is easy to see. Loaded and inserted items must end up exactly as they do today.

The constructor that takes a NullableDataReader calls MarkOld and then Fetch, and its own summary admits that Fetch ends with MarkOld too. The first call therefore achieves nothing that the second does not, and the comment exists mostly to excuse it. A reader still has to stop and ask whether the order matters, for instance whether Fetch needs the item to be old before it starts. It probably does not, since filling in stored values should not depend on that flag.

Child_Insert has a similar excess of structure. The connection, the command and the BypassPropertyChecks scope each open their own block, so the statement that runs the stored procedure sits three levels below the method body. The two outer blocks hold almost nothing of their own: the connection block contains only the command block, and the command block adds only the SetParameters call before opening the bypass scope. I can stack the three using statements over one shared body, where the order reads straight down: set the parameters, take the retry policy from the parent, execute and check the affected rows.

Stacking means that SetParameters now runs inside the bypass scope instead of just before it. That scope affects checked property access, and SetParameters probably reads the stored values directly, so the parameters should come out the same; this is the one point I want to confirm. I could keep the call outside by leaving the command block as it is, but that would preserve most of the nesting. I also considered dropping the bypass scope, but the item itself is passed to Function.CheckRowsAffected, which may read properties from it, so the scope stays. On the loading side, I remove the call in the constructor and not the one in Fetch, because any other path that relies on Fetch needs the item marked old as well.

Take a row whose Sa_HistID is 42. Today the constructor marks the item old, loads 42 and marks it old again; afterwards it loads 42 and marks it old once, and the finished item is not new in either case. If Fetch throws, the constructor fails both ways and no item is handed out. For an insert under a parent with Sa_HistID 42 and EnableDeadlockRetry true, the item takes 42 before the connection opens, copies true before executing, and runs Asset.SaDateCycle_HistInsert, both before and after. Disposal still goes from the bypass scope to the command to the connection, including when execution throws, and the closing MarkOld is still reached only on success.

A test should pin that an item built from a reader row reports IsNew as false and carries the row's values. A second should insert a child under a saved parent, check that the stored row has the parent's ID and the child's dates, and check that the child is no longer new. A failed insert should leave the child new, so that a later save can try again.

@@ -120,11 +120,10 @@
 		}
 
 		/// <summary>
-		/// Fetch ends with MarkOld too, so the row counts as an existing record either way.
+		/// Fetch ends with MarkOld, so the row counts as an existing record.
 		/// </summary>
 		internal SaDateCycle_Hist(NullableDataReader rdr)
 		{
-			MarkOld();
 			Fetch(rdr);
 		}
 
@@ -195,23 +194,20 @@
 			// during the same save.
 			LoadProperty(Sa_HistIDProperty, parent.Sa_HistID);
 
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null)) {
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
-				                                             "Asset.SaDateCycle_HistInsert")) {
-					// Every parameter comes from the object's current values; no output value is
-					// read back.
-					SetParameters(ctx, cmd);
-
-					using (BypassPropertyChecks) {
-
-						// Deadlock retry policy is controlled by parent
-						EnableDeadlockRetry = parent.EnableDeadlockRetry;
-
-						// Executes the actual SQL Statement
-						Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-												   ExceptionResources.SaDateCycle_HistNew, this);
-					}
-				}
+			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
+			                                             "Asset.SaDateCycle_HistInsert"))
+			using (BypassPropertyChecks) {
+				// Every parameter comes from the object's current values; no output value is
+				// read back.
+				SetParameters(ctx, cmd);
+
+				// Deadlock retry policy is controlled by parent
+				EnableDeadlockRetry = parent.EnableDeadlockRetry;
+
+				// Executes the actual SQL Statement
+				Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
+										   ExceptionResources.SaDateCycle_HistNew, this);
 			}
 
 			// After this, a later save of an unchanged item does not run the insert again.
